Under the legacy readers (ReadNvidiaShieldInput, ReadXBoxInput, ReadRazerInput), leftStickUp, leftStickDown, leftStickLeft and leftStickRight are never written. They stay false, or keep whatever an earlier reader left in them. Code that steers with these flags works on the Rewired path but is dead on every legacy pad.

The legacy readers should report stick directions the same way the Rewired reader does:

- true on the frame the stick is pushed past a clear deflection;
- then true again on every frame after it has been held for the same long-press time;
- small drift on the stick should not count.

The doc comments should stop claiming these flags are left untouched.

Today ReadRewiredInput is the only place that assigns the four stick direction flags. It builds each one from GetButtonDown or GetNegativeButtonDown on the axis action, OR-ed with the matching timed-press query using longPressTime. Positive Y is treated as up and negative X as left.

The three legacy readers behave differently. They store leftStickX and leftStickY from Input.GetAxis, but never derive the flags from them. Their summaries say so openly: "the leftStickUp/Down/Left/Right flags are not written here", "The stick direction flags are still left untouched", "stick direction flags are not updated". The effect is that a game set up with ReadXBoxInput as its ReadInput never sees leftStickDown become true, however far the stick is pushed. That is a real gap in what this class exists to provide: one frame of pad state that looks the same whichever reader filled it.

The obvious shortcut is a flag that is true whenever the axis is past some threshold, like the d-pad hat flags in these readers. I don't want that. The stick flags on the Rewired path have press-then-repeat semantics, so a menu that moves one step per true flag behaves sanely. A plain "while held" flag would make that menu race through items on the legacy pads. So I will reproduce the Rewired rule:

- true on the first frame of the deflection;
- false until longPressTime has passed;
- true every frame after that, until the stick returns.

As I understand Rewired's GetButtonTimedPress, that is how it behaves once the hold time has elapsed.

To do this I need to remember when each direction started being held. I will add four float fields holding the start time, with -1 meaning "not held". I will also add a small private method that takes the deflection test and one of those fields by ref:

- If the stick is not deflected, it resets the field and returns false.
- On the first deflected frame, it stamps Time.unscaledTime and returns true.
- Otherwise, it returns whether the elapsed time is at least longPressTime.

I use unscaled time so that a paused game with timeScale at zero still repeats, which matters for pause menus. A second private method applies this to all four directions from leftStickX and leftStickY. Each legacy reader calls it once, after the axes are stored.

The deflection test needs a threshold rather than a nonzero check, because Input.GetAxis on a resting stick can report tiny values. I will use a field set to 0.5f, and compare against it with strict greater-than on the positive side and strict less-than its negation on the negative side.

For the sign I keep the Rewired convention: positive leftStickY is up. That also matches how these readers treat the hat axes, where a positive vertical hat axis ("Axis 6", or "Axis 7" on Xbox) is up. Whether the input manager's "Axis 2" is inverted for this project still has to be checked, but the flags should at least agree with the Rewired path's meaning.

Some edge cases:

- Moving the stick diagonally can set two flags at once, just as on the Rewired path.
- Flicking straight from up to down resets the up timer and starts the down timer on the same frame, so down fires immediately.
- The timers are only touched by the legacy readers, so ReadRewiredInput is unaffected.
- HasInput does not test these flags but does test the axes, so its result does not change.
- Triggers stay unwritten on the Shield and Razer paths. That is a separate question, and I won't guess axis names for them.

An example on the Xbox path, with the stick held at leftStickY = 0.8 for half a second:

- Today, leftStickUp is false on every frame.
- With the new lines, it is true on the first frame, false until 0.3 seconds have passed, then true on every frame up to release.

With leftStickY = 0.3, the new lines give false throughout, because 0.3 is not greater than 0.5. A test should pin down the first-frame true, the gap before longPressTime, the repeat after it, the reset on release, and that values at or under the threshold stay false.

Some comments become false and need mending:

- The longPressTime comment says it is passed to Rewired's queries. It now also drives the legacy repeat.
- The three reader summaries say the flags are left alone; each needs to say they now come from the left stick.

@@ -47,10 +47,20 @@
     /// </summary>
     public int playerId;
     /// <summary>
-    /// Hold time in seconds passed to Rewired's timed-press queries, so directional flags can also
-    /// report true for a held direction and not only on the press frame.
+    /// Hold time in seconds passed to Rewired's timed-press queries, and used the same way by the
+    /// legacy readers' stick directions, so directional flags can also report true for a held
+    /// direction and not only on the press frame.
     /// </summary>
     float longPressTime = 0.3f;
+    /// <summary>
+    /// Left stick deflection the legacy readers need before a stick direction flag counts as pressed.
+    /// </summary>
+    float legacyStickThreshold = 0.5f;
+    // Time.unscaledTime at which each legacy stick direction started being held, or -1 when released.
+    float legacyStickUpSince = -1f;
+    float legacyStickDownSince = -1f;
+    float legacyStickLeftSince = -1f;
+    float legacyStickRightSince = -1f;
 
     /// <summary>
     /// Assigned only by InitializeRewired; ReadRewiredInput dereferences it without a check, so
@@ -137,9 +147,37 @@
     }
     
     /// <summary>
+    /// Sets the leftStickUp/Down/Left/Right flags for the legacy readers from the left stick axes they
+    /// just stored, with the Rewired rule: true on the press frame, then every frame after
+    /// longPressTime. Positive Y is up and negative X is left.
+    /// </summary>
+    void ReadLegacyStickDirections()
+    {
+        leftStickUp = LegacyStickDirection(leftStickY > legacyStickThreshold, ref legacyStickUpSince);
+        leftStickDown = LegacyStickDirection(leftStickY < -legacyStickThreshold, ref legacyStickDownSince);
+        leftStickLeft = LegacyStickDirection(leftStickX < -legacyStickThreshold, ref legacyStickLeftSince);
+        leftStickRight = LegacyStickDirection(leftStickX > legacyStickThreshold, ref legacyStickRightSince);
+    }
+
+    bool LegacyStickDirection(bool deflected, ref float heldSince)
+    {
+        if(!deflected)
+        {
+            heldSince = -1f;
+            return false;
+        }
+        if(heldSince < 0f)
+        {
+            heldSince = Time.unscaledTime;
+            return true;
+        }
+        return Time.unscaledTime - heldSince >= longPressTime;
+    }
+
+    /// <summary>
     /// GetAxis throws if an axis name such as "Axis 6" is missing from the project's input manager.
-    /// Triggers and the leftStickUp/Down/Left/Right flags are not written here, so they keep their
-    /// previous values.
+    /// Triggers are not written here, so they keep their previous values; the leftStickUp/Down/Left/Right
+    /// flags are derived from the left stick axes.
     /// </summary>
     public void ReadNvidiaShieldInput()
     {
@@ -157,6 +195,7 @@
         rightShoulderPad = Input.GetKeyDown(KeyCode.JoystickButton4);
         start = Input.GetKeyDown(KeyCode.JoystickButton0);
         select = Input.GetKeyDown(KeyCode.JoystickButton11);
+        ReadLegacyStickDirections();
         // The d-pad comes from a hat axis, so these four flags are true on every frame the pad is
         // held, unlike the press-down button flags.
         up = Input.GetAxis("Axis 6") > 0;
@@ -167,8 +206,8 @@
 
     /// <summary>
     /// Same shape as the previous reader but with a different button layout, the right stick on
-    /// axes 4 and 5, and analog triggers on axes 9 and 10. The stick direction flags are still left
-    /// untouched.
+    /// axes 4 and 5, and analog triggers on axes 9 and 10. The stick direction flags are derived from
+    /// the left stick in the same way.
     /// </summary>
     public void ReadXBoxInput()
     {
@@ -188,6 +227,7 @@
         rightTrigger = Input.GetAxis("Axis 10");
         start = Input.GetKeyDown(KeyCode.JoystickButton7);
         select = Input.GetKeyDown(KeyCode.JoystickButton6);
+        ReadLegacyStickDirections();
         up = Input.GetAxis("Axis 7") > 0;
         down = Input.GetAxis("Axis 7") < 0;
         left = Input.GetAxis("Axis 6") < 0;
@@ -195,8 +235,8 @@
     }
 
     /// <summary>
-    /// Uses the same axes as the first legacy reader with a different button mapping. Triggers and
-    /// stick direction flags are not updated.
+    /// Uses the same axes as the first legacy reader with a different button mapping. Triggers are
+    /// not updated; stick direction flags are derived from the left stick as in the other readers.
     /// </summary>
     public void ReadRazerInput()
     {
@@ -214,6 +254,7 @@
         rightShoulderPad = Input.GetKeyDown(KeyCode.JoystickButton5);
         start = Input.GetKeyDown(KeyCode.JoystickButton7);
         select = Input.GetKeyDown(KeyCode.JoystickButton12);
+        ReadLegacyStickDirections();
         up = Input.GetAxis("Axis 6") > 0;
         down = Input.GetAxis("Axis 6") < 0;
         left = Input.GetAxis("Axis 5") < 0;
